T_base_qyContainer is harder to read than its small job warrants. Every mention of the row type and of the two collection types is written out with its full namespace, and each of the three public members is stated twice, once as a private field and once as a getter that only returns it. Simplify the container so that each member is stated once and the types are written by their short names. Callers must notice nothing: list, dict and version keep their names, types and contents, stay read-only from outside, and the stream is read exactly as today.

The container does little: it reads a version and a count, then builds one row per entry and files it in a list and in a dictionary. That logic is hard to see because of how it is spelled. The prefix com.game.data.bean stands in front of the row type eight times within the class, and System.Collections.Generic stands in front of a collection type six times. The line that creates a row is mostly namespace, and the two collection fields are longer still.

The cause is simple. The container sits in the global namespace, outside the block that declares T_base_qy, and the file has no using directives, so nothing shorter resolves there. On top of that, _version, _list and _dict each exist only to be returned by a getter with no logic of its own. Anyone changing a collection's type has to touch the field, its initialiser and the property, and keep all three in agreement.

I want two using directives above the namespace declaration, one for System.Collections.Generic and one for com.game.data.bean. Importing a namespace that the same file declares is legal, and it makes T_base_qy available by its short name in the container. Moving the container into that namespace would also shorten the names, but it would change the container's full name, and code that refers to it from elsewhere would probably stop compiling. A directive has no effect outside this file, so it is the safer choice.

For the members I prefer automatic properties with a private setter. The getter stays public and assignment from outside stays a compile error, just as it is with a property that has only a getter. The class itself could still assign list or dict again later, just as it can with today's fields, which are not readonly; only the constructor does so, and I accept that. Initialisers placed directly on the properties would be shorter, but they need a newer language version than the rest of this code calls for, so I create both collections in the constructor instead.

Order matters in the constructor. Today the field initialisers run before its body, so both collections exist before the first ReadInt. I keep that by creating them as the first two statements, ahead of the version. The reads themselves do not move: version, then count, then one read call per row. The comment saying that the version is only kept for callers still holds and stays above the assignment it describes.

Take a stream with version 3, count 2 and two rows that both have QY_ID 7. Under the present lines, version is 3, list holds both rows in read order, and dict has the single key "7" pointing at the second row, because the indexer overwrites. Under the new lines the same assignments run against the properties, so the results are the same: two rows in list, one entry in dict, version 3. With a count of 0, the loop body never runs in either form, and callers get an empty list and an empty dictionary rather than null.

Two things deserve a check. A type called List, Dictionary or T_base_qy declared in the global namespace would take precedence over the imported ones in the container; that is unlikely, and it would probably show up as a compile error. The private field names also disappear, which would matter only to code that reaches them by reflection. I do not expect any such code, but a quick search for it is cheap.

A test should pin down what callers depend on rather than the new spelling. It should feed a small stream with a repeated QY_ID and assert the version, the order and count of list, and that dict holds the later row under the text key. A second case with a count of 0 should assert that both collections are present and empty, since their creation is the one step that moves. Both cases should pass equally before and after the change.

@@ -4,6 +4,9 @@
  * keyed by QY_ID as text. The container reads the version and count first. Each T_base_qy then
  * reads its seven fields from the stream in turn.
  */
+using System.Collections.Generic;
+using com.game.data.bean;
+
 namespace com.game.data.bean
 {
     public class T_base_qy : Bean<T_base_qy>
@@ -86,37 +89,26 @@
 
 public class T_base_qyContainer
 {
-    private int _version;
-    private System.Collections.Generic.List<com.game.data.bean.T_base_qy> _list = new System.Collections.Generic.List<com.game.data.bean.T_base_qy>();
-    private System.Collections.Generic.Dictionary<string, com.game.data.bean.T_base_qy> _dict = new System.Collections.Generic.Dictionary<string, com.game.data.bean.T_base_qy>();
-
     public T_base_qyContainer(ByteArray bytes)
     {
+        list = new List<T_base_qy>();
+        dict = new Dictionary<string, T_base_qy>();
         // The version is only kept for callers; nothing here checks it.
-        _version = bytes.ReadInt();
+        version = bytes.ReadInt();
         var array_length = bytes.ReadInt();
         for (int i = 0; i < array_length; i++)
         {
-            com.game.data.bean.T_base_qy vo = new com.game.data.bean.T_base_qy();
+            T_base_qy vo = new T_base_qy();
             vo.read(bytes);
-            _list.Add(vo);
+            list.Add(vo);
             // A repeated QY_ID keeps only the last row in dict.
-            _dict[vo.QY_ID.ToString()] = vo;
+            dict[vo.QY_ID.ToString()] = vo;
         }
     }
 
-    public System.Collections.Generic.List<com.game.data.bean.T_base_qy> list
-    {
-        get { return _list; }
-    }
+    public List<T_base_qy> list { get; private set; }
 
-    public System.Collections.Generic.Dictionary<string, com.game.data.bean.T_base_qy> dict
-    {
-        get { return _dict; }
-    }
+    public Dictionary<string, T_base_qy> dict { get; private set; }
 
-    public int version
-    {
-        get { return _version; }
-    }
+    public int version { get; private set; }
 }
